Pricing for an existing product that has assemblies cannot be loaded when its default assembly version is not among the available versions, so nobody can open it to correct its prices. It should load with the product's own stored cost price and margins instead.

For an existing product, the load path chooses its pricing source only on HasAssemblies. When that is true it reads the shared sell price flag from the product and then calls UseSelectedAssemblyVersionPricing, which starts by reading CostPrice from SelectedAssemblyVersion. That presumes a version is selected. The selection is probably made by matching the product's default version id, so a stale or unset id would leave it empty, and the load would then stop with a null reference.

The product already carries everything needed for a sensible answer. Its margins go into the shared view model before the branch, and the else branch takes the cost price and original margins from the product as well. I want that same branch to serve this case. Picking some other version, such as the first one, would avoid the failure too, but it would present an arbitrary version's pricing as if someone had chosen it, and a later save could probably carry those figures into the product. The stored values are the safer starting point.

Take a product with cost price 12.50, trade margin 30 and retail margin 20, whose default version id is 7 while only versions 3 and 4 exist. Today the call fails before any cost price is set. Afterwards CostPrice is the text of 12.50, the original margins are 20 for retail and 30 for trade, and the shared margins stay at the product's figures. If the default id is 4 and that version costs 9, the version's pricing is used both before and after.

The shared sell price flag still has to be read whenever the product has assemblies, selected version or not, otherwise a stored true could be lost. So that assignment stays under HasAssemblies and only the choice of pricing source gets the stricter condition. The comments that tie version pricing to having assemblies alone need to mention the selection too. Tests should pin down the unmatched default with the flag stored as true, the matched default, and a product without assemblies. Whether the rest of the pricing screen copes with no selected version still has to be checked.

@@ -2,7 +2,8 @@
  * Fills the pricing view model and its shared view model from a Product, and writes the edited
  * values back. Loading treats a product with SKU zero as new and fills defaults from configuration
  * and category settings. Otherwise it takes the product's stored values, or the default assembly
- * version's pricing when the product has assemblies. Loyalty points and VAT labels are set last in
+ * version's pricing when the product has assemblies and that version is among them.
+ * Loyalty points and VAT labels are set last in
  * both cases. LoadLookupData must run before LoadDataFromModel, because both load paths pick the
  * VAT rate from VatRates.
  */
@@ -57,7 +58,7 @@
             // SaveDataToModel then keeps the product's existing TaxId.
             viewModel.SharedViewModel.SelectedVatRate = viewModel.VatRates.FirstOrDefault(x => x.TaxId == viewModel.Product.TaxId);
             // Margins come from the product and are replaced by the selected assembly version's
-            // margins when the product has assemblies.
+            // margins when the product has assemblies and a version is selected.
             viewModel.SharedViewModel.TradeMargin = viewModel.Product.TradeMargin.ToString();
             viewModel.SharedViewModel.RetailMargin = viewModel.Product.RetailMargin.ToString();
 
@@ -66,13 +67,16 @@
                 // A null stored value counts as false.
                 viewModel.SharedViewModel.AllAssemblyVersionsUseSameSellPrice =
                     viewModel.Product.AssemblyUseSameSellPriceAllVersions ?? false;
-
+            }
+
+            if (CanUseAssemblyVersionPricing(viewModel))
+            {
                 UseSelectedAssemblyVersionPricing(viewModel);
             }
             else
             {
-                // Without assemblies, the cost price and the original margins come from the
-                // product itself.
+                // Without assemblies, or without a selected version, the cost price and the
+                // original margins come from the product itself.
                 viewModel.SharedViewModel.CostPrice = viewModel.Product.CostPrice.ToString();
                 viewModel.OriginalRetailMargin = viewModel.Product.RetailMargin;
                 viewModel.OriginalTradeMargin = viewModel.Product.TradeMargin;
@@ -127,6 +131,12 @@
             }
         }
 
+        private bool CanUseAssemblyVersionPricing(ProductPricingViewModel viewModel)
+        {
+            // No version is selected when the product's default version id matches none of them.
+            return viewModel.SharedViewModel.HasAssemblies && viewModel.SharedViewModel.SelectedAssemblyVersion != null;
+        }
+
         private void UseSelectedAssemblyVersionPricing(ProductPricingViewModel viewModel)
         {
             viewModel.SharedViewModel.CostPrice = viewModel.SharedViewModel.SelectedAssemblyVersion.CostPrice.ToString();
